The invoice form handles unusable numbers in its text fields badly. When the total cannot be read as a number, the totals button does nothing and the user gets no hint why. A blank discount is refused with a general number-format error, although leaving it empty plainly means no discount. Any other unreadable discount gets the same kind of general error, which never says that the discount is at fault.

A blank discount should count as 0, both when confirming and from the menu item. An unreadable discount or total should produce a message naming the field and its content. Readable numbers must behave as they do now.

Two text fields on this form are turned into numbers, and both conversions rely on exceptions to deal with bad text. HelpMenuCall passes arr.Text through double.Parse inside a try whose own comment says that a failure is swallowed and the button then does nothing. The confirm handler and ToolStripMenuItem1Click each run System.Convert.ToInt32 on asl.Text, and their comments say the conversion sits inside the try so that a bad discount is reported. So one field fails silently and the other fails with whatever text the conversion exception carries.

The silent case is the worse one for a user. Somebody clicks the totals button, no dialog appears, and nothing distinguishes an unreadable total from a button that is broken. The catch also covers the construction of SzamlaVegosszege and ShowDialog, so an unreadable total and a failing dialog look the same. I want to separate them: first decide whether there is a number at all, then open the dialog.

For the discount, the awkward input is the empty field. Convert.ToInt32 throws a FormatException for an empty string, so clearing the field blocks both the confirm and the menu item until a 0 is typed. Blank has an obvious meaning here, and 0 is the value that expresses it. Text such as "abc" has no such meaning, so it has to stay an error, but one that says which field is wrong.

Because both handlers read the same field with the same conversion, I put the rule in one private method, KedvezmenyBeolvasasa, and call it from both. It trims the text, returns 0 for an empty result, tries int.TryParse on the rest, and otherwise shows a message through MainWindow.eya and returns false. Writing the blank check twice inline would work, but the two paths could then drift apart, and the menu item would build an invoice from a different reading of the discount than the one that gets saved.

I considered keeping the exceptions and only catching FormatException separately. That would also need OverflowException for a value like 99999999999, and it still leaves the blank case to be handled ahead of the conversion. TryParse covers both failures with one false result. It reads whole numbers by the same rules as the present conversion, the current culture included, so "5" and " 5 " keep giving 5.

Take a blank discount when confirming. Under the present lines the conversion throws, the handler reports the error and no invoice is built. Under the new lines yes is 0 and the handler carries on exactly as if 0 had been typed. Take "abc": today the user sees an error derived from the conversion exception; afterwards the message reads A kedvezmény nem értelmezhető egész számként: "abc" and the handler returns before anything is built or saved.

For the totals button, take arr.Text equal to "abc". Today double.Parse throws and the click has no effect; afterwards the message names the total and quotes the text. A blank total is not turned into 0. A missing discount is a choice, but a missing total is not a total of nothing, and a dialog opened on 0 would show a wrong figure. The quotation marks in the message make an empty field recognisable. Errors from the dialog itself remain swallowed as before, since that is a different problem from unreadable input.

I leave the sign and size of the discount alone. It is probably a percentage, which would suggest limits of 0 and 100, but nothing in these lines says so, and a limit could refuse values that users enter legitimately today. The method's comment states that this is not checked, so nobody takes a true result for more than it means. One thing still has to be checked: the total shown while the discount is blank is probably worked out in the base class, and it should agree with a discount of 0.

WebaruhazBlokkolo derives from DialogSet and calls base.ChangeDatabase from its own override, so that method keeps its signature and stays free of new exceptions. For an unreadable discount the base call still returns normally after a message, as the present comment promises. For a blank one it now goes on to produce an invoice, which the subclass should see just as it does for a typed 0. The new method is private, so nothing outside has to know about it.

A test should pin down the discount texts "", "   ", "0", "5", "-5", "abc", "2.5" and "99999999999" on both paths: the first three give 0, "5" and "-5" pass through, and the rest give one message and no invoice. For the button, a readable total should open the dialog with the same value as now, while blank and "abc" should each give one message and no dialog. The file's opening comment describes the confirm checks, so it needs to mention the discount as well.

@@ -2,7 +2,8 @@
  * Adds a remark box and a totals button to the ActivityCollection invoice form, then turns its
  * item list into an AspectDesigner invoice that is saved and printed. The long constructor builds
  * the extra controls and sets the copy count limits from the shop's szamlatomboseladas settings.
- * The confirm override checks for items and the eyc gate, builds the invoice through InVoice,
+ * The confirm override checks for items, the eyc gate and the discount text (blank counts as 0,
+ * unreadable text stops the handler with a message), builds the invoice through InVoice,
  * saves it with Adattar, prints it with EmulatorSite and closes. ToolStripMenuItem1Click builds a
  * Szamla through AssemblyHelper and hands it to EmulatorSite.EditForm without saving it.
  */
@@ -84,11 +85,19 @@
         private void HelpMenuCall(object obj, EventArgs myEvents)
         {
 
-            // A total that double.Parse cannot read, or any error from the dialog, is swallowed
-            // here, so the button then does nothing.
+            double osszeg;
+
+            // A blank total is refused as well: opening the dialog with 0 would show a wrong sum.
+            if (!double.TryParse(arr.Text, out osszeg))
+            {
+                MainWindow.eya("A végösszeg nem értelmezhető számként: \"" + arr.Text + "\"");
+                return;
+            }
+
+            // Any error from the dialog itself is swallowed here, so the button then does nothing.
             try
             {
-                BelsaVia.Ablakok.ujSzamla.SzamlaVegosszege vegosszeg = new BelsaVia.Ablakok.ujSzamla.SzamlaVegosszege(double.Parse(arr.Text.ToString()));
+                BelsaVia.Ablakok.ujSzamla.SzamlaVegosszege vegosszeg = new BelsaVia.Ablakok.ujSzamla.SzamlaVegosszege(osszeg);
                 DialogResult dr = vegosszeg.ShowDialog();
             }
             catch (Exception)
@@ -116,8 +125,13 @@
 
                 try
                 {
-                    // Read inside the try, so a discount that is not a whole number is reported.
-                    int yes = System.Convert.ToInt32(asl.Text);
+                    int yes;
+
+                    // The user has already been told what is wrong; nothing is built or saved.
+                    if (!KedvezmenyBeolvasasa(out yes))
+                    {
+                        return;
+                    }
 
 
 
@@ -156,6 +170,30 @@
             {
                 MainWindow.eya(ImageToken.ChangeDatabase(305220));
             }
+        }
+
+        /// <summary>
+        /// Reads the discount from asl. A blank field means no discount and gives 0. Any other
+        /// text that is not a whole number, or does not fit an int, is shown to the user and the
+        /// result is false. The sign and size of the number are not checked.
+        /// </summary>
+        private bool KedvezmenyBeolvasasa(out int kedvezmeny)
+        {
+            string szoveg = asl.Text.Trim();
+
+            if (szoveg.Length == 0)
+            {
+                kedvezmeny = 0;
+                return true;
+            }
+
+            if (int.TryParse(szoveg, out kedvezmeny))
+            {
+                return true;
+            }
+
+            MainWindow.eya("A kedvezmény nem értelmezhető egész számként: \"" + szoveg + "\"");
+            return false;
         }
 
         /// <summary>
@@ -264,9 +302,13 @@
                     tsp = masPenznem.Nev;
                 }
 
-                // This is parsed inside the try, so an asl text that is not a whole number is
-                // shown as an error message.
-                int yes = System.Convert.ToInt32(asl.Text);
+                int yes;
+
+                // Same reading of the discount as on confirm; the message has already been shown.
+                if (!KedvezmenyBeolvasasa(out yes))
+                {
+                    return;
+                }
 
 
 
